The bookshelf close-up can only be left by clicking on empty space. That is awkward when the close-up fills the screen and nearly every click hits the doll or book collider. Add a configurable key, Escape by default, that returns to the long shot.

At the moment, Update leaves a close-up in one case only: a left click whose ray hits no collider while BookCloseUp or DollCloseUp is set. That branch clears both bools and fires the LongShot trigger. No keyboard path exists. Once the animator has zoomed in on the book, most of the view is likely covered by colliders, so finding a spot that hits nothing is fiddly. Any key press is ignored completely.

I want a public KeyCode field on the component, defaulting to KeyCode.Escape, so a scene can choose another key. Setting it to KeyCode.None effectively disables the feature, because GetKeyDown never reports None. The reset itself stays as it is, so I move it into a small ReturnToLongShot method that both the empty-click branch and the key press call. A second helper, IsInCloseUp, holds the "either bool is set" test. Without the helpers the three animator calls and the condition would be duplicated. The empty-click branch keeps its own UIisClick guard in the same place, so click behaviour does not change.

The key check goes after the mouse block at the end of Update, and it only acts when a close-up is active. Pressing Escape in the long shot therefore fires no stray LongShot trigger. If a UI click and the key press land in the same frame, the early return in the mouse block skips the key check for that frame. That is harmless, since the key works on the next press. The scene setup that assigns the other fields does not have to set the key, because the default applies. A dialogue opened by clicking the book might also react to Escape. That probably needs checking in the dialogue manager, but it does not affect the animator state here.

Two examples. With BookCloseUp true, pressing Escape currently does nothing. With the change, both bools become false and LongShot fires, the same result as an empty click. With both bools false, pressing Escape does nothing before or after. A play-mode test should check both cases on the "BookShelf" animator.

@@ -17,6 +17,8 @@
     public DialogueMgr dialogueMgr;
     public Dialogue dialogue;
     public GameObject candle;
+    // Key that leaves either close-up for the long shot, like a click on empty space.
+    public KeyCode longShotKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -89,18 +91,34 @@
 			{
 				// A click that hits no collider leaves either close-up: both bools are cleared and
 				// the LongShot trigger fires.
-				if (bookShelfAnimator.GetBool("BookCloseUp") || bookShelfAnimator.GetBool("DollCloseUp") == true)
+				if (IsInCloseUp())
 				{
 					if (Singleton<UIMgr>.Instance.UIisClick())
 					{
 						return;
 					}
 
-					bookShelfAnimator.SetBool("DollCloseUp", false);
-					bookShelfAnimator.SetBool("BookCloseUp", false);
-					bookShelfAnimator.SetTrigger("LongShot");
+					ReturnToLongShot();
 				}
 			}			
 		}
+
+        // The back key leaves either close-up the same way a click on empty space does.
+        if (Input.GetKeyDown(longShotKey) && IsInCloseUp())
+        {
+            ReturnToLongShot();
+        }
+    }
+
+    private bool IsInCloseUp()
+    {
+        return bookShelfAnimator.GetBool("BookCloseUp") || bookShelfAnimator.GetBool("DollCloseUp");
+    }
+
+    private void ReturnToLongShot()
+    {
+        bookShelfAnimator.SetBool("DollCloseUp", false);
+        bookShelfAnimator.SetBool("BookCloseUp", false);
+        bookShelfAnimator.SetTrigger("LongShot");
     }
 }
